A table created from a source table loses the source's name: a copy of "Sales" comes out as "Table2", so nobody can tell where it came from. Copies should keep a recognisable, workbook-unique form of a custom source name. Default "Table" names should number as now.

Today the name of a new table never depends on `source`. The constructor call always passes "Table" and the new id to `GetUniqueName`, although the method takes column names, display settings and formats from the source. With a source named "Sales" holding the highest id, 1, the new id is 2 and the copy is called "Table2", assuming that name is free. The one piece of text the user chose to identify the table is dropped.

I want the name choice in a small helper beside `GetUniqueName`. If there is no source, or its name is empty or is "Table" followed by a number, the helper makes the same call as now, so a copy of "Table1" with id 2 still becomes "Table2". Any other source name is used as it stands when no table in the list has it, which probably happens when the source lives in another workbook. If it is taken, numbering starts at 2 after an underscore, so "Sales" gives "Sales_2", then "Sales_3".

The underscore is deliberate. Appending the number directly would turn "TAX" into "TAX2", which reads as a cell address and is a poor table name, and "Sales2024" into "Sales20242". I also considered stripping trailing digits and counting on, but "Sales2024" would then become "Sales2025", which claims something false. The price is that copying "Sales_2" while it exists gives "Sales_2_2", which is clumsy but unambiguous.

The availability check ignores case, so "sales" counts as taken when "Sales" exists. Callers that pass a custom-named source will see different names, so the summary comment has to say so. Tests should pin down a taken custom name, a free one, a second copy, a source called plain "Table" (which gives "Table_2" when taken), and the unchanged results for "Table1" and for no source. Whether a very long source name plus the suffix passes name validation elsewhere still has to be checked.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// Adds a table over the region (its first row the header row when tableHasHeaders). With a source table the
 		/// new table takes its column names, totals row, display settings and area formats (keepSourceFormatting: the
-		/// formats keep the source's look, their colors resolved); the style is the one given.
+		/// formats keep the source's look, their colors resolved); the style is the one given. The name follows the
+		/// source's name, unless that is a default one ("Table" and a number).
 		/// </summary>
 		internal WorksheetTable Add( WorksheetRegion region, bool tableHasHeaders, WorksheetTableStyle style, WorksheetTable source, bool keepSourceFormatting )
 		{
@@ -24,7 +25,7 @@
 				id = Math.Max( id, table.Id + 1 );
 
 			WorksheetTable result = new WorksheetTable(
-				WorksheetTableCollection.GetUniqueName( workbookTables, "Table", id ),
+				WorksheetTableCollection.GetNewTableName( workbookTables, source, id ),
 				id,
 				region.FirstRow, region.LastRow,
 				(short)region.FirstColumn, (short)region.LastColumn );
@@ -94,6 +95,22 @@
 			return tables;
 		}
 
+		// The source's own name when it is free, otherwise numbered ("Sales_2"; the underscore keeps it from reading
+		// as a cell address). Without a source, or with a default source name, the next default name.
+		private static string GetNewTableName( List<WorksheetTable> tables, WorksheetTable source, uint id )
+		{
+			string sourceName = source != null ? source.Name : null;
+			uint number;
+			if ( string.IsNullOrEmpty( sourceName ) ||
+				( sourceName.StartsWith( "Table", StringComparison.OrdinalIgnoreCase ) && uint.TryParse( sourceName.Substring( 5 ), out number ) ) )
+				return WorksheetTableCollection.GetUniqueName( tables, "Table", id );
+
+			if ( tables.Exists( t => string.Equals( t.Name, sourceName, StringComparison.CurrentCultureIgnoreCase ) ) == false )
+				return sourceName;
+
+			return WorksheetTableCollection.GetUniqueName( tables, sourceName + "_", 2 );
+		}
+
 		private static string GetUniqueName( List<WorksheetTable> tables, string baseName, uint number )
 		{
 			for ( ; ; number++ )
